In the help panel, the left and right arrow keys page through the twenty help pages, but they stop dead at both ends. On page 20, Right does nothing, and on page 1, Left does nothing. With a remote that is the only way to move between pages, so reaching page 1 from the end takes nineteen presses. I'd like an option that lets paging wrap around: past the last page back to the first, and before the first to the last. The option should be off by default so the current behaviour stays, and callers should be able to switch it on through the panel's instance.

Today `Update` checks the two arrow keys separately and handles both the same way. Each branch first requires `black.activeSelf`, which means a page is open. The left branch then requires `currentid > 1` before it decrements and calls `OpenPanel (currentid - 1)`. The right branch requires `currentid < 20` before it increments. Once either bound is reached, the key press is ignored. Nothing in the class lets a caller choose other behaviour, because the bounds are literals inside those two branches.

The need is real for a panel built for TV navigation. The arrows are the only way to page while a page is open. Going from the last page back to the first means stepping through every page in between, or closing the page and picking another button. A wrap option fixes this without changing anything for code that does not ask for it.

I keep the flag as a private `wrapPages` field defaulting to false and expose it through a `WrapPages` property. Callers already reach the panel through `LearnPanel.GetInstance ()`, so they can write `LearnPanel.GetInstance ().WrapPages = true` before or after `Refresh ()`. The flag is read at key-press time, so the order doesn't matter. I considered a parameter on `Refresh` instead. That would change a call site that exists today, and it would tie the setting to each opening of the panel rather than to the panel itself, so the property is the smaller and safer shape.

Rather than add wrap branches to both arrow blocks, I move the stepping into one helper, `StepPage (int delta)`. It does the `black.activeSelf` check, computes the next page, applies the bounds or the wrap, then sets `currentid` and calls `OpenPanel (currentid - 1)` exactly as before. `Update` becomes two key checks that call it with -1 and 1. The old comment about stopping at page 1 and its example move onto the helper, reworded so they cover both modes.

I check that the unwrapped path is unchanged. Left used to act only when `currentid > 1`. In the helper, `next = currentid - 1` falls below 1 exactly when `currentid <= 1`, and then it returns without wrapping. Right used to act only when `currentid < 20`. In the helper, `next > 20` exactly when `currentid >= 20`. For example, with `currentid` 3 and Left, both versions give 2 and open index 1, prefab "Panel02". With `currentid` 20 and Right, the current lines do nothing. The new lines with wrapping off also do nothing. With wrapping on, they set `currentid` to 1 and call `OpenPanel (0)`, which loads "Panel01". From page 1, Left with wrapping on gives page 20 and index 19, prefab "Panel020".

One edge case is `OpenPanel`. It destroys `showGameObj` and then looks for an existing "(Clone)" of the target page under Panels before instantiating. `Destroy` is deferred to the end of the frame, so this check could wrongly find the page being destroyed if the target were the same page. Wrapping always jumps between page 1 and page 20, which are different names, so the lookup behaves as in any ordinary step. If both arrows arrive in one frame, Left is still handled before Right, as now. The `black.activeSelf` guard keeps the arrows inert when no page is open, so wrapping can't open a page from the button grid by accident.

Nothing else needs to change. `OnClick` still sets `currentid` from the button index, and `ClosePanel` still hides `black`. The TV navigation tables are untouched, and the existing call from the outside panel, `Refresh ()` followed by `AddPanelUITV`, compiles and behaves as before because the default is off.

A test should pin both modes at the edges. With the panel open on page 20 and wrapping off, Right should leave `currentid` at 20 and the showing clone as "Panel020(Clone)". With wrapping on, the same press should leave "Panel01(Clone)" under Panels. Page 1 with Left should mirror this and land on "Panel020(Clone)". A mid-range step such as 3 to 2 should behave the same in both modes.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int currentid = 0;
 
+	/// <summary>
+	/// When true, arrow-key paging wraps from page 20 to page 1 and back. Off by default.
+	/// </summary>
+	private bool wrapPages = false;
+
 	GameObject black;
 
 	GameObject showGameObj;
@@ -34,6 +39,15 @@
 			_instance = new LearnPanel ();
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Lets callers choose whether the arrow keys wrap around at the first and last page.
+	/// </summary>
+	public bool WrapPages
+	{
+		get { return wrapPages; }
+		set { wrapPages = value; }
 	}
 
 	public void Init()
@@ -76,22 +90,10 @@
 	void Update(float f)
 	{
 		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-			if (black.activeSelf) {
-				// Stops at page 1; for example, currentid 3 becomes 2 and opens index 1, prefab
-				// "Panel02".
-				if (currentid > 1) {
-					currentid--;
-					OpenPanel (currentid - 1);
-				}
-			}
+			StepPage (-1);
 		}
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
-			if (black.activeSelf) {
-				if (currentid < 20) {
-					currentid++;
-					OpenPanel (currentid - 1);
-				}
-			}
+			StepPage (1);
 		}
 	}
 
@@ -125,6 +127,35 @@
 	}
 
 	/// <summary>
+	/// Moves currentid by delta while a page is open; for example, currentid 3 and delta -1 gives 2
+	/// and opens index 1, prefab "Panel02". Without wrapping it stops at pages 1 and 20; with
+	/// wrapping, page 1 stepping back gives page 20 and page 20 stepping on gives page 1.
+	/// </summary>
+	void StepPage(int delta)
+	{
+		if (!black.activeSelf) {
+			return;
+		}
+
+		int next = currentid + delta;
+		if (next < 1) {
+			if (!wrapPages) {
+				return;
+			}
+			next = 20;
+		}
+		else if (next > 20) {
+			if (!wrapPages) {
+				return;
+			}
+			next = 1;
+		}
+
+		currentid = next;
+		OpenPanel (currentid - 1);
+	}
+
+	/// <summary>
 	/// Returns true only when a page was showing, so OnClick knows whether to close just the page
 	/// layer or the whole panel.
 	/// </summary>
